An order's printed legend is stored as five separate fields, Leyenda1 to Leyenda5, each limited to 60 characters. Anyone who wants to put a free-text note on an order has to cut it into pieces and spread them over the five fields by hand. If a line is too long, the problem only shows up when the order is validated or saved.

I want the order to accept and return the legend as a single block of text. Long paragraphs should wrap into the five lines on their own. Text that cannot fit should be rejected straight away, so nothing is ever silently cut off.

Today the legend of a Pedido is five plain string properties, Leyenda1 through Leyenda5. Each one carries a literal MaxLength(60) and nothing else. There is no ColumnaDb mapping on them and no logic that relates them to one another. The model treats them as five independent columns, even though they are one piece of text printed over five lines.

This forces every screen, import or integration to do its own splitting. A caller holding a 130-character note has to decide where to break it and which field gets which chunk. If it puts the whole note in Leyenda1, the annotation only rejects it at validation time. The width 60 and the count 5 also live only in the attributes, so a caller cannot ask the class what the limits are.

I want a single text property, Leyendas, to sit on top of the five fields. Reading it joins the five lines, up to the last non-empty one, with line breaks. Assigning it breaks the text into paragraphs, wraps each one at the legend width, and writes the result into Leyenda1 to Leyenda5, clearing any lines left over. The five stored fields remain the only persisted state. The database layout, the existing mappings and anyone who already sets LeyendaN directly are all untouched.

I also want the width and the count to be public constants, LargoMaximoLeyenda and CantidadDeLeyendas. The five MaxLength attributes will then refer to the width constant, so the annotation and the wrapping cannot drift apart. A const int is a valid attribute argument, and the value stays 60, so validation is unchanged.

The new property must not be treated as a column. EF gets NotMapped from the Schema namespace that is already imported. The in-house mapping gets the same ColumnaDb marker that DireccionDeEntregaId and Transporte use for unmapped members, and Browsable(false) keeps it out of property grids. I also mark it JsonIgnore, because Newtonsoft is already imported and the entity is probably serialized. Without it, a serialized order would carry the legend twice. On deserialization, the order in which Leyendas and Leyenda1..5 are assigned would decide the result, which is exactly the ambiguity I want to avoid.

For wrapping, the simple option is a hard cut every 60 characters. That splits words in the middle on a printed document, so I prefer breaking at the last space at or before position 60. I fall back to a hard cut only when a paragraph has no usable space, for example a long code or a URL-like token. Each paragraph is trimmed first, and each produced line has its trailing spaces trimmed and its leading spaces stripped from the continuation. This means a leading space can never produce an empty line in the middle of a wrapped paragraph. The loop always consumes at least one character per pass, so it terminates.

Input line endings may be CRLF, LF or a lone CR, and I split on all three. Trailing empty lines are dropped before counting, so a note that ends with a newline is not rejected for using a sixth, empty line. Empty lines in the middle are kept as positions and stored as null. This matches how an unset Leyenda looks today, and the getter turns null back into an empty line when joining. Assigning null or an empty string clears all five fields, and the getter returns null when all five are empty.

When the wrapped text needs more than five lines, I throw an ArgumentException naming Leyendas. The count is checked before any field is written, so a rejected assignment leaves the previous legend intact instead of half-overwritten. I considered silently truncating to five lines, but losing part of a customer note without a signal is worse than an immediate error at the point of assignment.

Two examples. With "Entregar por la mañana", the setter produces one line. Leyenda1 holds that text, Leyenda2 to Leyenda5 become null, and reading Leyendas returns the same string. Assigning a single 130-character paragraph of ordinary words today means putting it into Leyenda1 and failing MaxLength on save. With the new property it wraps into three lines of at most 60 characters, each broken at a space, and Leyenda4 and Leyenda5 are cleared. A text of, say, seven full-width lines throws, and Leyenda1..5 keep whatever they held before.

Nothing in Equals, the key properties or the constructor is involved. The Pedido enum members used elsewhere in the program are unrelated names and are unaffected. A test should pin down a few things:

- a round trip of a text with an empty middle line;
- word-boundary wrapping at exactly 60 characters, including a space sitting at index 60;
- a hard cut for a 70-character word;
- CRLF and LF inputs giving the same fields;
- a trailing newline not counting as a line;
- the exception on six lines leaving the old values untouched;
- null clearing all five fields.

@@ -28,6 +28,13 @@
         /// being virtual lets Entity Framework substitute a lazy-loading collection.
         /// </summary>
         public virtual ICollection<RenglonDePedido> Renglones { get; set; } = new HashSet<RenglonDePedido>();
+
+        /// <summary>
+        /// Width and count of the legend lines Leyenda1 to Leyenda5, shared by their MaxLength and
+        /// by the wrapping done when Leyendas is assigned.
+        /// </summary>
+        public const int LargoMaximoLeyenda = 60;
+        public const int CantidadDeLeyendas = 5;
         #endregion
 
         #region Constructores
@@ -100,16 +107,76 @@
         [Required]
         [ColumnaDb(@"_#_@_NoMapeableEnDB_@_#_")]
         public virtual Transporte               Transporte           { get; set; }
-        [MaxLength(60)]
+        [MaxLength(LargoMaximoLeyenda)]
         public string                           Leyenda1             { get; set; }
-        [MaxLength(60)]
+        [MaxLength(LargoMaximoLeyenda)]
         public string                           Leyenda2             { get; set; }
-        [MaxLength(60)]
+        [MaxLength(LargoMaximoLeyenda)]
         public string                           Leyenda3             { get; set; }
-        [MaxLength(60)]
+        [MaxLength(LargoMaximoLeyenda)]
         public string                           Leyenda4             { get; set; }
-        [MaxLength(60)]
+        [MaxLength(LargoMaximoLeyenda)]
         public string                           Leyenda5             { get; set; }
+        /// <summary>
+        /// The legend lines as one text joined with line breaks, or null when all are empty.
+        /// Assigning it wraps each paragraph at word boundaries into lines of LargoMaximoLeyenda
+        /// characters and fills Leyenda1 to Leyenda5, clearing the rest; text needing more than
+        /// CantidadDeLeyendas lines throws ArgumentException and leaves the legend unchanged.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [ColumnaDb(@"_#_@_NoMapeableEnDB_@_#_")]
+        [Browsable(false)]
+        public string                           Leyendas
+        {
+            get { return UnirLeyendas(); }
+            set { RepartirLeyendas(value); }
+        }
+        #endregion
+
+        #region Leyendas
+        private string UnirLeyendas()
+        {
+            var leyendas = new[] { Leyenda1, Leyenda2, Leyenda3, Leyenda4, Leyenda5 };
+            int cantidad = leyendas.Length;
+            while (cantidad > 0 && string.IsNullOrEmpty(leyendas[cantidad - 1]))
+                cantidad--;
+            return cantidad == 0 ? null : string.Join(Environment.NewLine, leyendas, 0, cantidad);
+        }
+
+        private void RepartirLeyendas(string texto)
+        {
+            var renglones = new List<string>();
+            var parrafos = (texto ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (var parrafo in parrafos)
+            {
+                var resto = parrafo.Trim();
+                while (resto.Length > LargoMaximoLeyenda)
+                {
+                    int corte = resto.LastIndexOf(' ', LargoMaximoLeyenda);
+                    if (corte <= 0)
+                        corte = LargoMaximoLeyenda;
+                    renglones.Add(resto.Substring(0, corte).TrimEnd());
+                    resto = resto.Substring(corte).TrimStart();
+                }
+                renglones.Add(resto);
+            }
+            while (renglones.Count > 0 && renglones[renglones.Count - 1].Length == 0)
+                renglones.RemoveAt(renglones.Count - 1);
+            if (renglones.Count > CantidadDeLeyendas)
+                throw new ArgumentException(
+                    $"Las leyendas admiten hasta {CantidadDeLeyendas} renglones de {LargoMaximoLeyenda} caracteres y el texto ocupa {renglones.Count}.",
+                    nameof(Leyendas));
+
+            Leyenda1 = RenglonDeLeyenda(renglones, 0);
+            Leyenda2 = RenglonDeLeyenda(renglones, 1);
+            Leyenda3 = RenglonDeLeyenda(renglones, 2);
+            Leyenda4 = RenglonDeLeyenda(renglones, 3);
+            Leyenda5 = RenglonDeLeyenda(renglones, 4);
+        }
+
+        private static string RenglonDeLeyenda(List<string> renglones, int indice) =>
+            indice < renglones.Count && renglones[indice].Length > 0 ? renglones[indice] : null;
         #endregion
 
         #region IEquatable
